Dropping a folder onto the file picker selects the folder as though it were a file. The path shows in the box, the action button turns on, and the host receives the folder path through the browse-completed event. The drag cursor also promises a copy for any data at all, including folders and plain text. If a drop ever delivers an empty file list, the control crashes on an out-of-range index. A drop should only ever select an existing file, using the first one if a folder is dropped along with files. The cursor should show up front whether a drop will be accepted.

Today the drop handler reads the FileDrop array, returns if it is null, and otherwise hands `files[0]` to `SetSelectedPath` without any further check. Explorer puts folders into the same FileDrop list as files. Dropping a single folder such as C:\Logos therefore gives `files = ["C:\Logos"]`. The length is 1, so nothing is logged about it, and `SetSelectedPath` writes the folder into the text box and enables `btn_action`. It then raises `OnFileBrowseCompleted` with "C:\Logos". A host that opens the path as an image, firmware or config file gets a directory instead. The browse route cannot produce this, because the open-file dialog only returns files, so the two routes disagree about what a selection can be.

There is a second, rarer hole. The `files.Length != 1` branch was written for several items, but it also runs for a zero-length array, and then both the log line and the call that follows index `files[0]`. An empty array would throw an IndexOutOfRangeException from inside a drag-and-drop handler. A file could also be deleted between the drag starting and the drop, and nothing checks for that either.

The fix I want is to pick the target as the first entry that names an existing file, with `File.Exists` as the test. That one check rejects folders, missing paths and empty entries together, and it needs nothing beyond System.IO, which the file already imports. Take a mixed drop of [C:\Logos, C:\Logos\a.png]. Now it selects "C:\Logos" and logs "2 directories were passed. Only using C:\Logos as target." With the change it selects C:\Logos\a.png, and the same log line names a.png. For a normal single-file drop the chosen entry is still `files[0]`, so the result and the message stay exactly as they are now.

When no entry qualifies, the handler logs that no file was found among the dropped items and returns. `ClearSelectedPath` has already run at the top of the handler, so the control is left empty with the button disabled, matching a cancelled browse. I considered just returning silently, as the null branch does. However, the null case is a drag of something that is plainly not a file list. A folder drop is a user who expected it to work, so a line through `OnLoggedMessage` is worth having. That makes the comment on `OnLoggedMessage`, which lists when it fires, incomplete, so I will mend it.

The cursor is the other half. `PreviewDragEnter` sets `DragDropEffects.Copy` unconditionally, and `PreviewDragOver` only marks the event handled. I will give both handlers the same test: Copy when the data object carries FileDrop data with at least one existing file, None otherwise. DragOver is re-evaluated as the mouse moves, so setting the effect only in DragEnter is not enough. `e.Handled = true` stays in DragOver, because the comment there explains it keeps the TextBox's own text-drag handling out of the way.

Once the effect is None, the system probably does not deliver the drop at all. The check inside the drop handler still stays, because the cursor test runs earlier than the drop and the drop handler is where the selection actually happens.

Two private static helpers keep this in one place. One scans an array for the first existing file and returns null if there is none. The other wraps it for an `IDataObject`, checking `GetDataPresent` first, so plain-text drags never reach the array cast. `IDataObject` comes from System.Windows, which is already imported. Running `File.Exists` on each DragOver is cheap for the handful of paths a drop carries. I am leaving `SetSelectedPath` itself unchanged. It is public and used for recent files, and tightening what a host may pass there is a separate decision.

A test should pin down several cases. A drop of one folder leaves the text empty, the button disabled, and no `OnFileBrowseCompleted`. A folder followed by a file selects the file, and the log names it. An empty array no longer throws. A single-file drop behaves exactly as before. The drag cursor should be Copy for a file, and None for a folder or plain text.

@@ -23,7 +23,8 @@
     public partial class DropOrBrowserLoaderControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Log text for the host, raised when a drop starts and whenever a path is selected.
+        /// Log text for the host, raised when a drop starts, when a drop holds no existing file,
+        /// and whenever a path is selected.
         /// </summary>
         public event EventHandler<FileMessageEventArgs> OnLoggedMessage;
         public event EventHandler<FileActionEventArgs> OnFileBrowseCompleted;
@@ -207,25 +208,37 @@
                 return;
             }
 
-            // With several files only the first is kept; for three dropped files the log reports
-            // the count 3 and names the first path.
+            // A drop can name folders or vanished paths as well as files; only the first entry
+            // that is an existing file is taken, and an empty list yields no target at all.
+            var target = FindFirstDroppedFile(files);
+            if (target == null)
+            {
+                RaiseLoggedEvent(new FileMessageEventArgs("No file was found in the " + files.Length + " dropped item(s). Please drop a file, not a folder."));
+                return;
+            }
+
+            // With several items only one file is kept; for three dropped files the log reports
+            // the count 3 and names the chosen file.
             if (files.Length != 1)
-                RaiseLoggedEvent(new FileMessageEventArgs(files.Length + " directories were passed. Only using " + files[0] + " as target. I hope that's ok!"));
-
-            SetSelectedPath(new RecentFileSelectedArgs(files[0]));
+                RaiseLoggedEvent(new FileMessageEventArgs(files.Length + " directories were passed. Only using " + target + " as target. I hope that's ok!"));
+
+            SetSelectedPath(new RecentFileSelectedArgs(target));
         }
         /// <summary>
         /// Marking the preview drag-over as handled keeps the TextBox's built-in text drag handling
-        /// from rejecting file data, so the drop reaches PreviewDrop.
+        /// from rejecting file data, so the drop reaches PreviewDrop. Drags without an existing
+        /// file show the no-drop cursor.
         /// </summary>
         private void txt_fileNameSelected_PreviewDragOver(object sender, DragEventArgs e)
         {
+            e.Effects = ContainsDroppableFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
         private void txt_fileNameSelected_PreviewDragEnter(object sender, DragEventArgs e)
         {
-            // Shows the copy cursor; the dropped file is only read as a path and is not moved.
-            e.Effects = DragDropEffects.Copy;
+            // Shows the copy cursor only when the drag carries an existing file, which is only
+            // read as a path and is not moved; folders and plain text show the no-drop cursor.
+            e.Effects = ContainsDroppableFile(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
         }
         /// <summary>
         /// Sends the stored path; in this code the button is enabled by SetSelectedPath and
@@ -283,6 +296,32 @@
             LastUsedDirectory = Path.GetDirectoryName(fileNameIn);
 
             SetSelectedPath(new RecentFileSelectedArgs(fileNameIn));
+        }
+
+        /// <summary>
+        /// Returns the first dropped entry that names an existing file, or null when the entries
+        /// are all folders, missing paths or empty, or when there are none.
+        /// </summary>
+        private static string FindFirstDroppedFile(string[] files)
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the drag data is a file list holding at least one existing file.
+        /// </summary>
+        private static bool ContainsDroppableFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return false;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && FindFirstDroppedFile(files) != null;
         }
 
         /// <summary>
